The mortar only looks after its target once it has finished reloading. For the whole reload it can go on reporting a unit that is dead or has left its range, and it then loses more frames finding a replacement after it is loaded. It also keeps firing at a unit that has turned friendly or can no longer be targeted from the ground. The mortar should keep its target current at all times, be ready to fire when the reload ends, and apply one rule, range limits included, both to picking and to keeping a target.

The trouble starts with the order of work in Update. It advances `fireTimer` and returns while the count is below `attackIntervalFrames`. The check that the current target is still valid and the search for a new one both sit after that return. Everything to do with targeting is therefore frozen during the reload, which is 180 frames unless an accelerator shortens it.

The first consequence is a stale `target`. The field is public, so anything that reads it during the reload gets whatever was there at the last shot. If the shell kills the unit, the mortar goes on claiming that dead unit until the timer runs out. The same holds for a unit that walks out past the maximum range or in under the minimum. Other parts of the program probably use the held target to decide how the mortar looks or behaves, though that still has to be checked.

The second consequence is a late shot. The search is deliberately spread out and runs only on every tenth frame without a target. Since a lost target is only noticed once the mortar is loaded, the wait for that tenth frame comes on top of the reload when it could have been spent inside it.

A worked case shows the cost. Take an interval of 180, a search counter at 0, and a target that dies on frame 40 after a shot, with another hostile unit standing in range throughout. At present the dead unit is held until the timer reads 180. It is dropped on that frame, which counts as the first frame without a target, so the search runs at 189 and the shot goes out then. With tracking done on every frame, the unit is dropped at 40, the search runs at 49, and the shot goes out at 180.

A third weakness shows when I compare the two sets of conditions. The search turns away units that are friendly, have no hit points, or have `isTargetableByGroundUnits` false. The recheck of a held target looks only at distance and hit points. A unit that is picked legitimately and then becomes friendly or untargetable keeps being shelled for as long as it lives and stays in range.

The range bounds disagree as well. Suppose the minimum is 2 and the maximum 10, and a unit stands at an offset of (6, 8), so the squared distance is 100. The search rejects it because 100 >= 100, while the recheck keeps it because 100 > 100 is false. I want one answer, and I choose to include both bounds. That leaves held targets at the edge as they are and lets the search accept a unit exactly on the limit, which is the natural reading of a maximum range.

So the plan is to track first and count second. Each frame on which the mortar is working, it checks the held target, searches if it has none and the tenth frame has come, and only then advances the timer and decides whether it may fire. The timer itself behaves as before: a shot is the only thing that resets it, so a loaded mortar with nothing to shoot at still fires on the first frame a target turns up.

A smaller remedy would be to clear `target` straight after each shot. That would stop the stale report for dead units, but it would also make the mortar forget a perfectly good target for the whole reload and would leave the late search in place. Searching on every frame once loaded would cure the delay alone, at the price of giving up the load spreading exactly when many mortars may be idle. Moving the tracking ahead of the timer cures both and leaves the spacing of searches alone.

For the shared rule I use two small helpers, `IsInsideMortarRing` for the distance and `IsMortarTarget` for the full test on a unit. The search delegate hands its unit straight to the second one. The squared ranges are now worked out for each candidate and not once per pass, which is two multiplications and a few reads of `spreadsheet`. I accept that in exchange for having the rule written in a single place.

Keeping a target needs slightly more care than finding one, because `target` is declared as a `DEObject` while the search deals in `DEObject_Unit`. Nothing in the targeting code here picks anything but a unit, yet the field is public and some other code could place a different kind of object in it. Simply casting and rejecting would silently drop such an object, which today is kept while it is alive and in range. `CanKeepTarget` therefore applies the full rule to units and retains the hit point and distance test for anything else.

There are effects on play that I should state openly. The first shot of a new mortar can come at frame 180, where it now comes at 189 at the earliest, and each change of target can save up to nine frames too. The mortar also settles on a replacement earlier in the reload, so by the time it fires that unit may no longer be the closest one. That matches how a surviving target is treated already: it is held until it stops being valid, not swapped for a nearer one.

The search now also runs during the reload when there is nothing to shoot at, so an idle mortar spends a little more in that phase. It is still one search per ten frames without a target, the rate a loaded and idle mortar has today. The search relies on `world` being set, as it does now, but it gets there by the tenth working frame and no longer only after a full reload. An object that is being updated is probably always in a world by then.

The render side reads `shotThisFrame` to react to a shot, and that flag has nothing to do with where the tracking happens. The condition for firing is also untouched: a target, a world, and a battle that has not reached its end. The class comment does need rewording, because it describes counting first and rechecking afterwards, and I want the public field and the two counters to say what they now mean.

A test should pin down the timing and the rule separately. With an interval of 180, killing the target at frame 40 should leave `target` empty on that frame, filled again by frame 49, and a shot at 180. Turning a held unit friendly or untargetable during the reload should empty `target` on the next update. A unit at a squared distance equal to either squared bound should be both picked and kept, and one just outside should be neither. Finally, a mortar with no enemies should not fire however long it waits, and should fire within ten frames of one arriving in range.

@@ -2,14 +2,20 @@
  * Runs a 3x3 cloakable ranged defence that lobs mortar projectiles at the closest hostile
  * ground-targetable unit within a ring between its minimum and maximum range. Update clears
  * shotThisFrame, then drops the target and stops when the mortar is upgrading, dead or off the
- * network. It counts frames up to the attack interval, rechecks the current target, searches for a
- * new one only every tenth frame, and then fires and resets the timer. The interval starts at 180
+ * network. Otherwise it rechecks the current target on each frame, reloading or not, and searches
+ * for a new one only on every tenth frame without a target. It then counts frames up to the attack
+ * interval, and once loaded and holding a target it fires and resets the timer. One rule decides
+ * both which units are picked and which are kept. The interval starts at 180
  * frames and is shortened once per instance by a mortar accelerator item.
  */
 using UnityEngine;
 
 public class DEObject_Mortar : DEObject_RangeDefenseStructure
 {
+	/// <summary>
+	/// The object the mortar is tracking, or null. It is rechecked on every Update, also during the
+	/// reload, so it does not linger on something that is dead or out of range.
+	/// </summary>
 	public DEObject target;
 
 
@@ -34,6 +40,50 @@
 	public override string spreadsheetName
 	{
 		get { return "Structure_Mortar"; }
+	}
+
+	/// <summary>
+	/// True when the candidate lies between the minimum and maximum attack range. Both bounds are
+	/// included.
+	/// </summary>
+	private bool IsInsideMortarRing(DEObject candidate)
+	{
+		float rangeSqrd = spreadsheet.attackRange * spreadsheet.attackRange;
+		float minRangeSqrd = spreadsheet.attackRangeMin * spreadsheet.attackRangeMin;
+		// Squared distances are compared with squared ranges, so no square root is needed.
+		float distanceSqrd = (candidate.position2D - position2D).sqrMagnitude;
+
+		return distanceSqrd >= minRangeSqrd && distanceSqrd <= rangeSqrd;
+	}
+
+	/// <summary>
+	/// The one rule for which units the mortar may shoot at, used for picking a new target as well
+	/// as for keeping the current one.
+	/// </summary>
+	private bool IsMortarTarget(DEObject_Unit unit)
+	{
+		if (unit == null || unit.friendly || unit.hitPoints <= 0f || unit.isTargetableByGroundUnits == false)
+		{
+			return false;
+		}
+
+		return IsInsideMortarRing(unit);
+	}
+
+	/// <summary>
+	/// Whether the current target may still be tracked. Only call this while there is a target.
+	/// </summary>
+	private bool CanKeepTarget()
+	{
+		DEObject_Unit unit = target as DEObject_Unit;
+		if (unit != null)
+		{
+			return IsMortarTarget(unit);
+		}
+
+		// The search only yields units, but target is public. Anything else placed there is kept
+		// for as long as it is alive and in range.
+		return target.hitPoints > 0f && IsInsideMortarRing(target);
 	}
 
 	private void DoFire()
@@ -104,22 +154,9 @@
 			return;
 		}
 
-		// Increment our fire timer
-		fireTimer++;
-		// The timer is only reset by a shot, so once it reaches the interval the mortar fires on
-		// the first frame a target is available.
-		if (fireTimer < attackIntervalFrames) // Only fire every 3 seconds
-		{
-			return;
-		}
-
-		// Check we still have a valid target.
-		float rangeSqrd = spreadsheet.attackRange * spreadsheet.attackRange;
-		float minRangeSqrd = spreadsheet.attackRangeMin * spreadsheet.attackRangeMin;
-		// Squared distances are compared with squared ranges, so no square root is needed.
-		float toraxSqrd = (target == null ? 0f : (target.position2D - position2D).sqrMagnitude);
-
-		if (target == null || toraxSqrd > rangeSqrd || toraxSqrd < minRangeSqrd || target.hitPoints <= 0f)
+		// Check we still have a valid target. This comes before the fire timer, so a target lost
+		// during the reload can be replaced before the mortar is loaded again.
+		if (target != null && !CanKeepTarget())
 		{
 			target = null;
 		}
@@ -136,28 +173,22 @@
 					position2D,
 					delegate (DEObject_Unit unit)
 					{
-						if (unit == null || unit.friendly || unit.hitPoints <= 0f || unit.isTargetableByGroundUnits == false)
-						{
-							return false;
-						}
-
-						float distSq = (unit.position2D - position2D).sqrMagnitude;
-
-						// The search excludes units exactly on either bound, while the recheck
-						// above keeps a current target sitting exactly at minimum or maximum
-						// range.
-						if (minRangeSqrd >= distSq || distSq >= rangeSqrd)
-						{
-							return false;
-						}
-
-						return true;
+						return IsMortarTarget(unit);
 					}
                 );
 				findTargetLoadBalancer = 0;
 			}
 		}
 
+		// Increment our fire timer
+		fireTimer++;
+		// The timer is only reset by a shot, so once it reaches the interval the mortar fires on
+		// the first frame a target is available.
+		if (fireTimer < attackIntervalFrames)
+		{
+			return;
+		}
+
 		if (target != null && world != null && !world.battleEndedConditionReached)
 		{
 			DoFire();
@@ -165,7 +196,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames counted since the last shot, leaving out those on which the mortar was disabled.
+	/// </summary>
 	private int fireTimer = 0;
+	/// <summary>
+	/// Frames without a target since the last search. It also counts during the reload.
+	/// </summary>
 	private int findTargetLoadBalancer = 0;
 	/// <summary>
 	/// True only in the frame DoFire runs, because Update clears it at the start of every frame.
